The report tests read grid rows in two ways: two checks take the single row, and three rebuild the same column projection inline. A wrong row count then gives either a bare exception or a full list comparison. Every listing check should compare the whole column in order.

Each test gets back the DataTable bound to the grid. It then checks which rows came out. Three tests build the same projection inline, `dt.Rows.Cast<DataRow>().Select(r => (string)r[...])`, with different column names. Two tests, the JiYa and BuZu ones, use `dt.Rows.Cast<DataRow>().Single()["ItemName"]` instead. Both styles pin the set of rows, but they do it differently. When a report returns the wrong rows, `Single()` does not fail as an assertion. It throws "Sequence contains more than one element" and does not say which items slipped through. For example, if JiYa also listed 半合成机油, the test would stop on the exception and not name the second item. The sequence form would instead report the expected { 全合成机油 } against the actual { 全合成机油, 半合成机油 }.

I want one small private helper that returns the values of a named column as a string array, in row order. Every listing check should then compare against an explicit array. This removes the repeated LINQ chains. It also makes the one-row reports state their expectation the same way as the multi-row ones. Comparing against a one-element array is still an exact-count check, so the JiYa and BuZu tests lose nothing. Zero or two rows still fail, just with a clearer message.

I considered a separate helper for the `Convert.ToDecimal(dt.Rows[i][...])` reads. Those lines already differ in row and column and read clearly, so I leave them alone. The arrays also stay ordered, which matters for PaiHang and MeiDanLiRun, where order is part of the check.

The cast to string inside the helper matches what the three inline projections already do. The `Single()` checks compared an object, so a non-string ItemName there would now fail on the cast rather than on equality. It fails either way. The `dt.Rows[0]` reads that follow in JiYa and BuZu still refer to the one row that has just been pinned. The helper returns an array rather than a lazy sequence, though xUnit compares either one element by element and prints both sides on failure.

@@ -64,6 +64,14 @@
             return (DataTable)Get<DataGridView>(frm, "dataGridView1").DataSource;
         }
 
+        /// <summary>
+        /// The values of one column, in the order the grid shows the rows.
+        /// </summary>
+        private static string[] column(DataTable dt, string name)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
+
         [Fact]
         public void JiYaListsStockAboveItsUpperLimitByNameCodeAndType()
         {
@@ -73,7 +81,7 @@
                 // A name containing the text, a code starting JY and the shared type all match
                 // more than one item, but only Item-1 is over its limit.
                 DataTable dt = run(frm, c[0], c[1]);
-                Assert.Equal("全合成机油", dt.Rows.Cast<DataRow>().Single()["ItemName"]);
+                Assert.Equal(new[] { "全合成机油" }, column(dt, "ItemName"));
                 // The excess is stock minus the upper limit: 20 − 15 = 5.
                 Assert.Equal(5m, Convert.ToDecimal(dt.Rows[0]["cha"]));
             }
@@ -83,7 +91,7 @@
         public void BuZuListsStockBelowItsLowerLimit()
         {
             DataTable dt = run(new FormKuCunBuZu(), "商品名称", "");
-            Assert.Equal("刹车片", dt.Rows.Cast<DataRow>().Single()["ItemName"]);
+            Assert.Equal(new[] { "刹车片" }, column(dt, "ItemName"));
             // The shortfall is the lower limit minus stock: 5 − 2 = 3.
             Assert.Equal(3m, Convert.ToDecimal(dt.Rows[0]["cha"]));
         }
@@ -96,7 +104,7 @@
             sale("SaleRec-2", day.AddHours(23.9), "Item-3", 1, 50, 30);
             sale("SaleRec-3", day.AddDays(1), "Item-1", 5, 100, 60);
             DataTable dt = run(new FormMeiDanLiRun(), null, "");
-            Assert.Equal(new[] { "SaleRec-1", "SaleRec-2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["bh"]));
+            Assert.Equal(new[] { "SaleRec-1", "SaleRec-2" }, column(dt, "bh"));
             Assert.Equal(120m, Convert.ToDecimal(dt.Rows[0]["cb"]));
             Assert.Equal(80m, Convert.ToDecimal(dt.Rows[0]["lr"]));
             // SaleRec-2 earns 50 − 30 = 20.
@@ -108,7 +116,7 @@
         {
             DataTable dt = run(new FormKuCun(), null, "合成");
             // The other two items do not contain the search text.
-            Assert.Equal(new[] { "全合成机油", "半合成机油" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["ItemName"]));
+            Assert.Equal(new[] { "全合成机油", "半合成机油" }, column(dt, "ItemName"));
         }
 
         [Fact]
@@ -121,7 +129,7 @@
             DataTable dt = run(new FormMeiRiSalePaiHang(), null, "");
             // Item-1 sold 200 in one sale and Item-3 sold 100 over two sales, so Item-1 comes
             // first; the previous day's Item-4 sale is left out.
-            Assert.Equal(new[] { "商品Item-1", "商品Item-3" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["ItemName"]));
+            Assert.Equal(new[] { "商品Item-1", "商品Item-3" }, column(dt, "ItemName"));
             Assert.Equal(2m, Convert.ToDecimal(dt.Rows[1]["num"]));
             // Item-3's two lines add up to 1 + 1 = 2 pieces and 50 + 50 = 100.
             Assert.Equal(100m, Convert.ToDecimal(dt.Rows[1]["je"]));
